The error band in the creation and level-up wizard stops at five messages and gives no sign that more exist. A player with seven problems sees five and believes that is the full list. The band should stay compact, but say how many messages are held back and let the player open the full list and fold it again. Lists of five or fewer should look as they do now.

ShowErrors drops empty strings, removes duplicates, takes the first five and joins them with newlines. The cap itself is sensible, since the band sits between the well and the buttons and should not eat the well. The trouble is that the cut is silent: Take(5) runs before the list is stored, so by the time the text is set nothing knows whether a sixth message existed. The level-up window passes an errors array taken from a parsed result, and its length is probably not bounded to suit this band.

Raising the cap only moves the cliff, and dropping it lets one bad step squeeze the well without the player asking. A plain trailing line saying that more exist would be honest but leaves the rest unreachable until the first five are fixed. I prefer a small toggle under the text, built with Ui.Ghost like the Cancel button, so the default height grows only when something really is hidden. The panel holds the label directly today, and a PanelContainer lays its children over each other, so label and toggle need a VBox between them and the panel. ErrorText and ErrorPanel keep their names and roles.

The frame has to remember the whole filtered list, because pressing the toggle repaints without a new call from the window. I split the painting from ShowErrors for that reason. Whether the list is open is also remembered, and it survives a fresh ShowErrors call as long as the new list still exceeds five; otherwise a repaint after a small choice could fold it under the player's eyes. Once the list fits, the flag resets, so the next long list starts folded. The creation window passes an empty array to clear the band, and that resets it too.

Take seven distinct messages, e1 to e7. Today the band shows e1 to e5 and nothing else. Afterwards it shows the same five lines with a "Show 2 more" button; pressing it gives all seven lines and "Show fewer", and pressing again returns to five. For "a", "", "a", "b" the result is "a" and "b" both before and after, and the button stays hidden because two minus five is below zero. Exactly five messages leave zero hidden, so there is no button there either.

Filtering and de-duplication must still come before the count, or the button would promise lines that never appear. One quiet difference is that the incoming sequence is now always walked to its end, where Take could stop early; for error lists that cost is negligible. Tests should pin five against six distinct messages, duplicates and blanks left out of the hidden count, an open list staying open across a second long list, and an empty list hiding the panel and folding the next long one.

@@ -64,7 +64,14 @@
 		f.ErrorPanel.AddThemeStyleboxOverride("panel", Styles.Box(Palette.Danger with { A = 0.12f }, 6, Palette.Danger with { A = 0.5f }, 1, 10, 6));
 		f.ErrorText = Ui.Text("", Ui.TextStyle.Small, Palette.Danger);
 		f.ErrorText.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-		f.ErrorPanel.AddChild(f.ErrorText);
+		// A PanelContainer stacks its children on top of each other, so the text and its toggle share a box.
+		var errorBox = Ui.VBox(4);
+		errorBox.AddChild(f.ErrorText);
+		f._errorToggle = Ui.Ghost("");
+		f._errorToggle.SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin;
+		f._errorToggle.Pressed += () => { f._allErrors = !f._allErrors; f.PaintErrors(); };
+		errorBox.AddChild(f._errorToggle);
+		f.ErrorPanel.AddChild(errorBox);
 		middle.AddChild(f.ErrorPanel);
 		var buttons = Ui.HBox(8);
 		middle.AddChild(buttons);
@@ -144,15 +151,31 @@
 		DescCard.Visible = !expanded;
 	}
 
-	/// <summary>Up to five distinct non-empty errors, one per line, in the band below the well; the band
-	/// hides when there are none.</summary>
+	private const int ErrorLimit = 5;
+	private List<string> _errors = new();
+	private bool _allErrors;
+	private Button _errorToggle = null!;
+
+	/// <summary>The distinct non-empty errors, one per line, in the band below the well: the first five,
+	/// with a button that opens and folds the rest when there are more. The band hides when there are
+	/// none.</summary>
 	public void ShowErrors(IEnumerable<string> errors)
 	{
 		// Empty strings are dropped before the cap, so they never use up one of the five lines;
 		// for example ["a", "", "a", "b"] shows "a" and "b".
-		var lines = errors.Where(e => e.Length > 0).Distinct().Take(5).ToList();
-		ErrorText.Text = string.Join("\n", lines);
-		ErrorPanel.Visible = lines.Count > 0;
+		_errors = errors.Where(e => e.Length > 0).Distinct().ToList();
+		// An opened list stays open across refreshes until it fits the cap again.
+		if (_errors.Count <= ErrorLimit) _allErrors = false;
+		PaintErrors();
+	}
+
+	private void PaintErrors()
+	{
+		var hidden = _errors.Count - ErrorLimit;
+		ErrorText.Text = string.Join("\n", _allErrors ? _errors : _errors.Take(ErrorLimit));
+		_errorToggle.Text = _allErrors ? "Show fewer" : $"Show {hidden} more";
+		_errorToggle.Visible = hidden > 0;
+		ErrorPanel.Visible = _errors.Count > 0;
 	}
 
 	/// <summary>Paints the step rail and the progress, then the current step's title and hint; the hint
